The dialog for adding a custom metadata field option takes its captions from resources, but every control sits at a fixed position in a window of fixed size. A translation longer than the present wording therefore breaks it: the value label runs underneath the text box, the directions are cut off at the window edge, and the button captions and the title do not fit. The dialog should adapt its size and arrangement to its captions so that they stay readable, without growing unreasonably wide. With short captions it should look practically as it does now, and tab order, default buttons and results must not change.

The dialog has two kinds of information that do not fit together. The label captions come from Resources, so their length depends on the culture, while the positions and sizes are plain pixel numbers that suit one particular wording. label3 is recorded as 199 pixels wide and label1 as 37, and everything else is placed around those two figures. Nothing in the layout reacts when a caption turns out longer.

The value label is the tightest spot. label1 starts at x = 12 and the text box starts at x = 53, so the label has 41 pixels before it meets the box. A caption of 90 pixels ends at 102, which is 49 pixels inside the box. The text box is added to the form's Controls first, so it lies in front, and the end of the caption disappears behind it.

The directions fail differently. label3 also starts at 12, and ClientSize is 319 wide, so only 307 pixels can be seen. A text of 400 pixels would end at 412 and simply stop at the window edge. label3 is already auto-sized, but that only makes the label itself wider; the form around it stays as it is. The two buttons are fixed at 75 by 23, so a longer caption has no room there either.

One remedy the present code suggests is to pick larger numbers: move the text box to the right and widen the form. That only moves the point of failure to the next longer wording, and it leaves an awkward gap for the short captions. Measuring every label in the constructor and shifting its neighbours by hand would work, but it would rebuild in custom arithmetic what the platform's layout panels already do.

So I put the controls in a TableLayoutPanel with two columns and three rows, all sized by content. The directions span both columns in the first row, the label and the text box share the second, and the buttons take the third. The buttons go into a small FlowLayoutPanel anchored to the right, so they stay side by side when either one widens. The form is auto-sized around the table, and the old ClientSize becomes just a starting size.

I want the short-caption case to keep its appearance, so I derive the margins from the old coordinates. Nine pixels of form padding plus the usual three-pixel control margin gives the old inset of 12. A six-pixel margin below the directions puts the text box at 31 again when the label is 13 high, and eight extra pixels above the button panel put the buttons at 65. The client height comes out at 100, as before. The width comes to 321 instead of 319, because the standard margins between label and box take two pixels more; I accept that rather than tune a margin for it.

With the 90-pixel value label, the first column becomes 96 wide including margins. The label still starts at 12 and ends at 102, and the text box now starts at 108 and keeps its 254 pixels. The client area becomes 374 wide. With the 400-pixel directions and a short value label, the spanning row needs 406, so the client area becomes 424 and the text box stretches with its column, because it is anchored on both sides.

Unlimited growth would be a fault of its own, since a directions text of several sentences could make a window wider than the screen. I therefore cap the label's width through MaximumSize and leave its height free, so longer text wraps and adds rows of height. I express the cap as 32 times the font height rather than as a pixel count, so that it follows a larger font. With a font 13 pixels high that is 416 pixels: the 400-pixel text stays on one line and a 600-pixel text wraps.

The title needs separate treatment, because auto-sizing looks only at the controls inside the form. I measure this.Text with the system caption font, add the width of the close button, and use that as the minimum width of the table. The same cap applies, so an extremely long title can still be shortened by the window; I prefer that to a window stretched for its title alone. SystemFonts.CaptionFont returns a fresh font each time, so it belongs in a using block.

That measurement must happen after the title has been assigned, so I do it at the end of the constructor, next to the line that disables OK. Setting the limits at that point is early enough for the labels too, because changing MaximumSize or MinimumSize makes the panels lay themselves out again. It also keeps the calculation out of InitializeComponent, which should stay plain property assignments that the designer can read.

For the buttons I only switch on AutoSize and leave Size at 75 by 23. A button's default auto-size mode lets it grow but not shrink, so the short captions keep the familiar button size. The value label is anchored left only, which centres it vertically in its row and brings it back to about the 34 it has now beside the box.

Behaviour other than appearance must not move. The text box keeps tab index 0, the button panel gets 1, and inside it OK and Cancel keep 1 and 2, so focus still goes from the box to OK to Cancel. The handlers and DialogResult values stay attached to the same control objects, and nesting a button in a panel does not stop a form from using it as its accept or cancel button. The metadata editor dialog opens this one with ShowDialog and then reads FieldOption, and neither of those is affected.

There is one limit I leave in place knowingly. The value label has no cap, so a very long one widens the dialog instead of wrapping. A field label is probably a word or two in any language, and wrapping it beside a single-line box would look worse than a somewhat wider window.

A test should build the dialog, replace the label captions with longer ones and force a layout. It should then check that the value label's right edge lies left of the text box, that the directions end inside the client area, and that directions well above the cap grow in height rather than width. A second case with short captions should check that the client height stays near 100 and the buttons stay 75 wide. Exact pixels depend on the font and scaling of the machine, so comparisons between controls are safer than fixed numbers.

@@ -27,6 +27,21 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Upper limit for the width that the directions or the title may claim, as a multiple of the
+		/// font height so that it follows the font in use.
+		/// </summary>
+		private const int MaxCaptionFontHeights = 32;
+
+		/// <summary>
+		/// Holds every control of the dialog. Its rows and columns take their size from their content,
+		/// so a longer caption moves its neighbours instead of running underneath them.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel m_layoutPanel;
+		/// <summary>
+		/// Keeps OK and Cancel side by side at the right edge, however wide their captions make them.
+		/// </summary>
+		private System.Windows.Forms.FlowLayoutPanel m_buttonPanel;
 		private System.Windows.Forms.TextBox m_textFieldOptionName;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label1;
@@ -61,6 +76,34 @@
 
 			// OK starts disabled so an empty option cannot be confirmed before any key is typed.
 			m_btnOK.Enabled = false;
+
+			// Needs the final title, so it runs after all captions have been assigned.
+			FitToCaptions();
+		}
+
+		/// <summary>
+		/// Sets the width limits that auto-sizing cannot work out alone: long directions wrap instead
+		/// of stretching the dialog without end, and the dialog is wide enough to show its title.
+		/// </summary>
+		private void FitToCaptions()
+		{
+			int maxWidth = MaxCaptionFontHeights * this.Font.Height;
+
+			// A height of zero means no limit, so wrapped directions can take as many lines as needed.
+			label3.MaximumSize = new Size(maxWidth, 0);
+
+			// The form sizes itself to its controls only, so the title has to be measured here.
+			// CaptionFont returns a new font on every call, which is why it is disposed.
+			int titleWidth;
+			using (Font captionFont = SystemFonts.CaptionFont)
+			{
+				titleWidth = TextRenderer.MeasureText(this.Text, captionFont).Width;
+			}
+
+			// The close button shares the title bar with the text.
+			titleWidth += SystemInformation.CaptionButtonSize.Width;
+
+			m_layoutPanel.MinimumSize = new Size(Math.Min(titleWidth, maxWidth), 0);
 		}
 
 		#region events
@@ -105,11 +148,48 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.m_btnCancel = new System.Windows.Forms.Button();
 			this.m_btnOK = new System.Windows.Forms.Button();
+			this.m_layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.m_buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+			this.m_layoutPanel.SuspendLayout();
+			this.m_buttonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// m_layoutPanel
+			// 
+			this.m_layoutPanel.AutoSize = true;
+			this.m_layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.m_layoutPanel.ColumnCount = 2;
+			this.m_layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.m_layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.m_layoutPanel.Controls.Add(this.label3, 0, 0);
+			this.m_layoutPanel.Controls.Add(this.label1, 0, 1);
+			this.m_layoutPanel.Controls.Add(this.m_textFieldOptionName, 1, 1);
+			this.m_layoutPanel.Controls.Add(this.m_buttonPanel, 0, 2);
+			this.m_layoutPanel.SetColumnSpan(this.label3, 2);
+			this.m_layoutPanel.SetColumnSpan(this.m_buttonPanel, 2);
+			this.m_layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.m_layoutPanel.Name = "m_layoutPanel";
+			this.m_layoutPanel.RowCount = 3;
+			this.m_layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.m_layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.m_layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.m_layoutPanel.TabIndex = 0;
+			// 
+			// m_buttonPanel
+			// 
+			this.m_buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.m_buttonPanel.AutoSize = true;
+			this.m_buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.m_buttonPanel.Controls.Add(this.m_btnOK);
+			this.m_buttonPanel.Controls.Add(this.m_btnCancel);
+			this.m_buttonPanel.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
+			this.m_buttonPanel.Name = "m_buttonPanel";
+			this.m_buttonPanel.TabIndex = 1;
+			this.m_buttonPanel.WrapContents = false;
+			// 
 			// m_textFieldOptionName
 			// 
-			this.m_textFieldOptionName.Location = new System.Drawing.Point(53, 31);
+			this.m_textFieldOptionName.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.m_textFieldOptionName.Name = "m_textFieldOptionName";
 			this.m_textFieldOptionName.Size = new System.Drawing.Size(254, 20);
 			this.m_textFieldOptionName.TabIndex = 0;
@@ -119,25 +199,23 @@
 			// label3
 			// 
 			this.label3.AutoSize = true;
-			this.label3.Location = new System.Drawing.Point(12, 9);
+			this.label3.Margin = new System.Windows.Forms.Padding(3, 0, 3, 6);
 			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(199, 13);
 			this.label3.TabIndex = 7;
 			this.label3.Text = Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.Properties.Resources.AddCustomMetadataFieldOption_DialogDirections;
 			// 
 			// label1
 			// 
 			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(12, 34);
+			this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(37, 13);
 			this.label1.TabIndex = 6;
 			this.label1.Text = Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.Properties.Resources.AddCustomMetadataFieldOption_ValueLabel;
 			// 
 			// m_btnCancel
 			// 
 			this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_btnCancel.Location = new System.Drawing.Point(232, 65);
+			this.m_btnCancel.AutoSize = true;
 			this.m_btnCancel.Name = "m_btnCancel";
 			this.m_btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.m_btnCancel.TabIndex = 2;
@@ -147,7 +225,7 @@
 			// m_btnOK
 			// 
 			this.m_btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.m_btnOK.Location = new System.Drawing.Point(151, 65);
+			this.m_btnOK.AutoSize = true;
 			this.m_btnOK.Name = "m_btnOK";
 			this.m_btnOK.Size = new System.Drawing.Size(75, 23);
 			this.m_btnOK.TabIndex = 1;
@@ -162,11 +240,10 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.m_btnCancel;
 			this.ClientSize = new System.Drawing.Size(319, 100);
-			this.Controls.Add(this.m_textFieldOptionName);
-			this.Controls.Add(this.label3);
-			this.Controls.Add(this.label1);
-			this.Controls.Add(this.m_btnCancel);
-			this.Controls.Add(this.m_btnOK);
+			this.AutoSize = true;
+			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.Padding = new System.Windows.Forms.Padding(9);
+			this.Controls.Add(this.m_layoutPanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -175,6 +252,10 @@
 			this.ShowInTaskbar = false;
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.Text = Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.Properties.Resources.AddCustomMetadataFieldOption_DialogLabel;
+			this.m_buttonPanel.ResumeLayout(false);
+			this.m_buttonPanel.PerformLayout();
+			this.m_layoutPanel.ResumeLayout(false);
+			this.m_layoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
